Guideline shapes only get their line colour, fill and transparency in the document's active view. When that view is a sheet, the overrides land on the sheet itself, while the model is drawn by the views placed on it, so the guidelines appear there with plain default graphics. When the active view is of a type without graphic overrides, such as a schedule, styling fails with an exception. On a sheet, guidelines should be styled in its placed views instead of on the sheet. Views that cannot take overrides should be skipped quietly. Ordinary active views must behave as before.

ApplyOverrides ends by checking whether the document has an active view and, if it does, calling SetElementOverrides on that one view. Nothing asks what kind of view it is. The only case treated specially is a null active view, where the method returns and the element keeps its default graphics. So the code assumes that the active view is the view that draws the model and that it accepts per-element overrides, and neither has to hold.

The first assumption breaks on a sheet. In Revit a sheet is itself a View, so it passes the null check and receives the settings, but it does not draw model elements. Those are drawn by the views placed on it, and each of those carries its own overrides. A Generic Model shape created while a sheet is active therefore shows up in the placed plans or 3D views with no guideline colour at all, although the call appears to have succeeded. The second assumption breaks on view types with no visibility and graphics support, where the Revit API rejects SetElementOverrides with an InvalidOperationException. That exception leaves ApplyOverrides and reaches whichever factory made the call, over what is only a matter of appearance.

The cure is to separate the question of which views to style from the act of styling them. A private helper works out the target views. For a sheet it resolves the ids from ViewSheet.GetAllPlacedViews through the document; for any other active view it takes that view alone; with no active view it yields nothing. It then drops every candidate whose AreGraphicsOverridesAllowed returns false. ApplyOverrides builds one OverrideGraphicSettings and hands it to each view that remains.

I considered catching the exception around the existing call. That would hide the schedule case, but it would do nothing for sheets, where no exception occurs, and it could also swallow failures about the element id or the settings. Asking the view beforehand is narrower. I also considered styling every view in the document, which would cover sheets too. That writes to views the user is not looking at and could be slow in a large project, which is too much for what are, going by the factory names, previews. Following the sheet to its own views keeps the reach to what is on screen.

Take the surface preview factory, which calls ApplyOverrides(directShape.Id, color, color, 55). With a sheet active that holds two floor plans, the present lines make one SetElementOverrides call, on the sheet, and neither plan changes. Under the new lines the helper returns the two plans, the loop makes two calls, and both plans get the colour and the transparency of 55 while the sheet gets nothing. With a floor plan active, the helper returns a list holding just that plan, and the same single call happens as now.

With a schedule active, the present lines reach SetElementOverrides and throw. Under the new lines the schedule is the only candidate, AreGraphicsOverridesAllowed removes it, and the list is empty. An empty sheet ends the same way, as does a document with no active view. In all three the element simply keeps its default graphics, which is already the accepted outcome when there is no active view.

I want the target views settled at the top of the method, before the solid fill pattern lookup. Today the null check sits at the very end, so the pattern is looked up and the settings are built even when they are then thrown away. Returning early avoids that. It also makes the summary on _solidFillPatternId slightly wrong: in a document without a solid pattern the lookup would no longer repeat on every ApplyOverrides call, only on those that find a view to style. That text has to follow, and so does the file's opening comment, which speaks of the active view alone.

The signature of ApplyOverrides stays as it is, so both preview factories compile unchanged. What they can notice is the sheet result, the missing exception on unsupported views, and that several views may now be modified in one call. They presumably run inside a transaction already, since creating a DirectShape needs one, and overrides on placed views belong to the same document. On a workshared model, a placed view owned by another user could still refuse the change; I leave that to surface as it would for an active view today.

Tests need a running Revit, so they are probably integration tests if they exist. They should pin four cases: a plan as active view carries the overrides; a sheet with two plans leaves them on both plans, checked through GetElementOverrides; a schedule as active view raises nothing; and an empty sheet raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates Generic Model DirectShape elements from geometry and gives them per-element graphic
- * overrides in the document's active view. The id of a solid fill pattern is looked up on first
- * use and cached for later override calls.
+ * overrides in the document's active view, or in the views placed on it when it is a sheet. Views
+ * that do not support graphic overrides are skipped. The id of a solid fill pattern is looked up on
+ * first use and cached for later override calls.
  */
 using Autodesk.Revit.DB;
 using FillPatternElement = Autodesk.Revit.DB.FillPatternElement;
@@ -13,7 +14,7 @@
     private readonly Document _document;
     /// <summary>
     /// Stays InvalidElementId when the document has no solid fill pattern, so the lookup then runs
-    /// again on every ApplyOverrides call.
+    /// again on every ApplyOverrides call that finds a view to style.
     /// </summary>
     private ElementId _solidFillPatternId = ElementId.InvalidElementId;
 
@@ -34,6 +35,13 @@
 
     protected void ApplyOverrides(ElementId elementId, Color lineColor, Color surfaceColor, int surfaceTransparency)
     {
+        // With no view to style, the element keeps its default graphics.
+        var targetViews = GetOverrideTargetViews();
+        if (targetViews.Count == 0)
+        {
+            return;
+        }
+
         if (_solidFillPatternId == ElementId.InvalidElementId)
         {
             _solidFillPatternId = GetSolidFillPatternId();
@@ -55,14 +63,10 @@
         overrides.SetCutLineColor(lineColor);
         overrides.SetCutLineWeight(4);
 
-        // With no active view the overrides are built but never applied, and the element keeps its
-        // default graphics.
-        if (_document.ActiveView == null)
+        foreach (var view in targetViews)
         {
-            return;
+            view.SetElementOverrides(elementId, overrides);
         }
-
-        _document.ActiveView.SetElementOverrides(elementId, overrides);
     }
 
     private ElementId GetSolidFillPatternId()
@@ -78,4 +82,32 @@
 
         return ElementId.InvalidElementId;
     }
+
+    /// <summary>
+    /// A sheet does not draw model elements itself, so its placed views are returned in its stead.
+    /// Empty when there is no active view or no candidate supports graphic overrides.
+    /// </summary>
+    private List<View> GetOverrideTargetViews()
+    {
+        var targetViews = new List<View>();
+
+        if (_document.ActiveView is ViewSheet sheet)
+        {
+            foreach (var viewId in sheet.GetAllPlacedViews())
+            {
+                if (_document.GetElement(viewId) is View placedView)
+                {
+                    targetViews.Add(placedView);
+                }
+            }
+        }
+        else if (_document.ActiveView is { } activeView)
+        {
+            targetViews.Add(activeView);
+        }
+
+        // SetElementOverrides throws for view types without visibility and graphics support.
+        targetViews.RemoveAll(view => !view.AreGraphicsOverridesAllowed());
+        return targetViews;
+    }
 }
